The user and group event argument holders in the Core modules namespace do not derive from System.EventArgs. The file header even documents this. As a result they do not fit the standard .NET event pattern. On framework versions where EventHandler<TEventArgs> constrains its type argument to EventArgs, none of them can be used there. A module also cannot hand them to code that accepts a plain EventArgs. Every one of these holders should be a proper EventArgs, with constructors and the User, Group, PermanentRemove and OldPassword values kept exactly as they are. The header comment should describe the new state.

The file defines seven small holders: RemoveUserEventArgs, UpdateUserEventArgs, RestoreUserEventArgs, ChangeUserPasswordEventArgs, RemoveGroupEventArgs, CreateGroupEventArgs and CreateUserEventArgs. Each one stores what its constructor receives in private fields and exposes it through getter-only properties. Every class is declared with no base type, so each derives directly from object. The header comment states this outright: "None of them derives from EventArgs".

That is the defect. The names follow the .NET convention of ending in EventArgs, which tells anyone wiring up module events that these are the e parameter of an (object sender, XxxEventArgs e) handler. The type system does not back that up. On .NET Framework up to 4.0, EventHandler<TEventArgs> carries a "where TEventArgs : EventArgs" constraint. So declaring an event as EventHandler<CreateUserEventArgs> fails with a constraint error, and a module has to write its own delegate type for every event instead. Code that accepts an EventArgs also cannot receive these objects. That includes a generic dispatcher, a shared handler with the standard (object, EventArgs) signature, or anything that funnels events through one path. A plain assignment such as EventArgs e = new RemoveUserEventArgs(user, true) does not compile today.

The fix is to give each of the seven classes System.EventArgs as its base class. EventArgs adds no instance state and only one public static field, Empty. None of the property names here clash with it: User, Group, PermanentRemove, OldPassword. The existing members keep working without hiding or ambiguity. The constructors need no change, because EventArgs has a public parameterless constructor that is chained to implicitly.

I also considered a different design. I could pull the repeated m_user field and User property into a shared abstract base, with a matching one for groups, and have that base derive from EventArgs. That would remove duplication, but it is a restructuring rather than the fix. It would strip fields and properties out of every class and add new public type names to this namespace, where a type of that name may already exist elsewhere in the program. Deriving each class from EventArgs directly fixes the mismatch and leaves every class's members where they are.

The change needs "using System;" at the top, since the file imports only GarlaZa.Security today. Beyond that, each of the seven class declarations changes from "public class X" to "public class X : EventArgs". The header comment has to change too. Its last sentence would otherwise become false, so it should say that each holder derives from EventArgs. The remark that values are stored exactly as given, null included, stays true and stays in.

On compatibility, nothing a caller does today stops working. The public surface only grows. Each type gains EventArgs as an ancestor, plus the inherited object members it already had. Constructors take the same parameters, properties return the same fields, and no exception or validation is introduced. A null User or Group is still stored and returned as null. Existing custom delegates that take these types keep compiling, because the parameter types are unchanged. The only thing that changes for a caller is that conversions to EventArgs now succeed, and that is the point of the task.

One edge case is code that overloads a method on both EventArgs and one of these types. Before, passing a RemoveUserEventArgs picked the specific overload because the EventArgs one was not applicable. After, both are applicable, and overload resolution still picks the more specific type, so behaviour does not change. Code that tests "x is EventArgs" to tell these holders apart from framework arguments would now see true. I doubt anything relies on that, since the check was a guaranteed false. It is still worth searching the solution for such checks.

Here are two concrete cases. First, take new CreateUserEventArgs(u) assigned to a variable of type EventArgs. Today this is a compile error, because no conversion from CreateUserEventArgs to EventArgs exists. Afterwards it compiles, and casting back gives an object whose User is u. Second, declare an event as EventHandler<RemoveUserEventArgs> on a framework that keeps the constraint and raise it with new RemoveUserEventArgs(u, true). Today the declaration fails with a constraint violation. Afterwards it compiles, and a handler reads e.User as u and e.PermanentRemove as true, exactly as the constructor received them.

A test should pin down three things. All seven types must be assignable to EventArgs, which can be checked with typeof(EventArgs).IsAssignableFrom for each type. An EventHandler<T> should be declarable and invocable with each of them. Each property must still round-trip its constructor argument, including a null User, a null Group, a null OldPassword, and both values of the PermanentRemove flag. That last check guards against the base-class change disturbing the stored values.

Finally, the modules that raise these events probably declare their own delegate types at the moment. Those can move to EventHandler<T> later, but that is a separate cleanup and does not belong here. This change only makes the argument types conform, so that such a move becomes possible without further edits to this file.

@@ -1,13 +1,15 @@
 /*
  * Defines argument holders for user and group events. Each one captures the User or Group passed
- * to its constructor and exposes it through a read-only property. None of them derives from
- * EventArgs, and each stores its values exactly as given, null included.
+ * to its constructor and exposes it through a read-only property. All of them derive from
+ * EventArgs so they fit the standard event pattern, and each stores its values exactly as given,
+ * null included.
  */
+using System;
 using GarlaZa.Security;
 
 namespace GarlaZa.Core.Modules
 {
-  public class RemoveUserEventArgs
+  public class RemoveUserEventArgs : EventArgs
   {
     private User     m_user;
     private bool m_permanentRemove;
@@ -32,7 +34,7 @@
     }
   }
 
-  public class UpdateUserEventArgs
+  public class UpdateUserEventArgs : EventArgs
   {
     private User     m_user;
           
@@ -47,7 +49,7 @@
     }
   }
   
-  public class RestoreUserEventArgs
+  public class RestoreUserEventArgs : EventArgs
   {
     private User     m_user;
           
@@ -62,7 +64,7 @@
     }
   }
 
-  public class ChangeUserPasswordEventArgs
+  public class ChangeUserPasswordEventArgs : EventArgs
   {
     private User m_user;
     private string m_oldPassword;
@@ -88,7 +90,7 @@
     }
   }
       
-  public class RemoveGroupEventArgs
+  public class RemoveGroupEventArgs : EventArgs
   {
     private Group m_group;
       
@@ -103,7 +105,7 @@
     }
   }
       
-  public class CreateGroupEventArgs
+  public class CreateGroupEventArgs : EventArgs
   {
     private Group m_group;
       
@@ -118,7 +120,7 @@
     }
   }
       
-  public class CreateUserEventArgs
+  public class CreateUserEventArgs : EventArgs
   {
     private User m_user;
 
